The allowance for how far an attacker's real pose may differ from the known eye position is fixed at 0.35 m in the melee sight check. A caller that knows the pose is less certain than usual, for instance on a poor connection, cannot ask for more leniency before a hit is ruled fully blocked. Let the caller supply a larger allowance for a single evaluation. It must only ever make the outcome more lenient, stay within a sensible upper limit, and treat anything not above today's allowance as today's. Evaluations that supply nothing must give the results they give now.

The blocked verdict rests on a loop over five pose origins: the eye, a point to either side of the view axis, and one above and one below. Each offset is PoseTolerance, a constant 0.35, and PoseOrigin reads it directly. Evaluate takes only a query and a world, so there is no way to say that this particular attacker's pose is known less well. The only lever is the constant, and changing it moves every evaluation in the program at once.

The allowance describes uncertainty about one attacker at one moment, so it belongs with the call. I know of two callers, CombatSightPhysics and MeleeResolver, and both pass a query and a world. I therefore keep that form of Evaluate and have it forward PoseTolerance to a form with a third argument. An optional parameter would read the same at source level, but it would change the signature that already built assemblies bind to, so an overload is safer. Putting the value in the query is another route, but that type probably has other users, and a field left at zero would then need its own meaning.

The obvious implementation, scaling the same five offsets, is wrong in one respect. Suppose a gap in the cover is open from 0.35 m to the side, but a second pillar hides the victim from 0.6 m. Today the near origin reaches the victim and the verdict stays Obstructed. If the request for 0.6 simply moved that origin, the gap would no longer be probed and the hit could become Blocked. A more generous allowance would have produced a harsher answer. So the standard five origins are always tried first, and a wider allowance adds four more at the larger offset. The eye is not repeated, since its position does not depend on the offset. That gives nine origins when widened and five otherwise.

A concrete case shows the gain. Put the eye at (0, 1, 0) and the victim's centre at (0, 1, 3), with a tall permanent wall at z = 1.5 covering x from -1 to 0.25. Side gives +X here, so the first side origin sits at x = 0.35 and its line to the centre crosses the wall plane at x = 0.175, which is covered. The other side crosses at -0.175, also covered, and the wall is tall enough for the vertical pair. Assuming the wall counts as unambiguous cover, which I expect at that midway distance, the present loop finds nothing and the verdict is Blocked.

With an allowance of 0.6, those five probes give the same answers, and then the added side origin at x = 0.6 crosses the wall plane at x = 0.3. That is past the edge at 0.25, so the line is clear and the verdict stays Obstructed. Without the third argument the same scene is still Blocked.

The allowance needs a ceiling, because an origin moved far enough sideways may land on the other side of the very wall that should block the hit. I set it at 0.7, twice the standard value. That figure is a judgement, and it may want tuning against real level geometry. The limit applies inside Evaluate; the PoseOrigin form that takes an offset uses what it is given, because it is plain geometry.

Values that do not widen anything need care too. Zero, a negative number or exactly 0.35 should all mean the standard behaviour. NaN matters most: passing it straight to Mathf.Min could yield the ceiling. Testing poseTolerance > PoseTolerance first settles all of these, since a NaN comparison is false, and only then is the value limited.

Tests should pin the wall scene at both allowances, and the two-pillar scene where 0.6 must not turn Obstructed into Blocked. They should also check that 5 behaves as 0.7, that NaN and 0.1 match the two-argument call, and that the three-argument PoseOrigin still offsets by 0.35.

@@ -35,6 +35,14 @@
         public const float RaisedOriginLift = 0.05f;
 
         public const float PoseTolerance = 0.35f;
+
+        /// <summary>
+        /// Ceiling on a tolerance supplied by the caller. Much further out, a
+        /// pose origin could land on the far side of the cover it is meant to
+        /// test.
+        /// </summary>
+        public const float MaxPoseTolerance = 0.7f;
+
         public const float MinOccluderFromEye = 0.5f;
         public const float MinOccluderBeyondVictim = 0.25f;
 
@@ -91,13 +99,22 @@
         /// </summary>
         public static Vector3 PoseOrigin(Vector3 eye, Vector3 victimCenter, int index)
         {
+            return PoseOrigin(eye, victimCenter, index, PoseTolerance);
+        }
+
+        /// <summary>
+        /// The same five origins, offset by <paramref name="tolerance"/>
+        /// metres, which is used as given. Index 0 is the eye at any tolerance.
+        /// </summary>
+        public static Vector3 PoseOrigin(Vector3 eye, Vector3 victimCenter, int index, float tolerance)
+        {
             switch (index)
             {
                 case 0: return eye;
-                case 1: return eye + Side(eye, victimCenter) * PoseTolerance;
-                case 2: return eye - Side(eye, victimCenter) * PoseTolerance;
-                case 3: return eye + Vector3.up * PoseTolerance;
-                default: return eye - Vector3.up * PoseTolerance;
+                case 1: return eye + Side(eye, victimCenter) * tolerance;
+                case 2: return eye - Side(eye, victimCenter) * tolerance;
+                case 3: return eye + Vector3.up * tolerance;
+                default: return eye - Vector3.up * tolerance;
             }
         }
 
@@ -146,6 +163,18 @@
         /// </remarks>
         public static MeleeSightResult Evaluate(in MeleeSightQuery q, ISightWorld world)
         {
+            return Evaluate(in q, world, PoseTolerance);
+        }
+
+        /// <summary>
+        /// Evaluation for an attacker whose pose is less certain than usual. A
+        /// <paramref name="poseTolerance"/> above <see cref="PoseTolerance"/>,
+        /// capped at <see cref="MaxPoseTolerance"/>, adds four wider pose
+        /// origins to the standard five, so it can only spare a hit from being
+        /// blocked. Any other value, NaN included, changes nothing.
+        /// </summary>
+        public static MeleeSightResult Evaluate(in MeleeSightQuery q, ISightWorld world, float poseTolerance)
+        {
             var result = new MeleeSightResult { Verdict = SightVerdict.Visible };
             // A null world means no geometry, so the hit is visible.
             if (world == null || IsVisible(in q, world)) return result;
@@ -158,9 +187,15 @@
             if (world.TryGetOccluder(q.Eye, victimCenter, out float occluderDistance, out _))
                 result.OccluderDistance = occluderDistance;
 
-            for (int p = 0; p < PoseOriginCount; p++)
-            {
-                Vector3 poseOrigin = PoseOrigin(q.Eye, victimCenter, p);
+            // The wider origins come on top of the standard ones and skip index 0, the eye.
+            bool widened = poseTolerance > PoseTolerance;
+            float widerTolerance = widened ? Mathf.Min(poseTolerance, MaxPoseTolerance) : PoseTolerance;
+            int poseCount = widened ? 2 * PoseOriginCount - 1 : PoseOriginCount;
+            for (int p = 0; p < poseCount; p++)
+            {
+                Vector3 poseOrigin = p < PoseOriginCount
+                    ? PoseOrigin(q.Eye, victimCenter, p)
+                    : PoseOrigin(q.Eye, victimCenter, p - PoseOriginCount + 1, widerTolerance);
                 // Any pose origin that reaches either the rewound or the current victim is enough
                 // to leave the verdict at Obstructed rather than Blocked.
                 if (!IsHiddenUnambiguously(poseOrigin, victimCenter, q.Victim.Radius, world)
